When the main menu check picks a newly unlocked system and that pick is reset while the standard pages are being closed, no popup opens. The entry is nevertheless saved as shown and reported as showing, so the player never sees it. Such an entry should not count as shown, and a later check should offer it again. Popups that do open must still appear only once.

CheckMainMenuUIShow has two steps that can disagree. FindCanShowItem picks an entry, puts its id into UnlockSystemShowData, saves, and sets m_IsShow. Only then does the check close the standard pages and test m_CurUnlockSystemShowItem before opening UnlockSystemUI. If the field is empty by then, the method falls through to return false, but the id is already on disk and the flag is already up. The field is set just before FindCanShowItem returns true, so that test only fails when something clears it during ClossAllUI. ResetCurUnlockSystemShowItem is the natural candidate, probably called as an earlier unlock popup goes away, though I still have to check who calls it.

Take an unlocked entry with id 7 and no stored id. Under the present lines, a reset during closing leaves "7" stored, no popup on screen, a return value of false and m_IsShow true. The next check finds the key and skips the entry for good. Under the new lines the return value is still false, but "7" is taken out again, the data is saved and m_IsShow is false, so the next check outside battle can pick 7 again. Without a reset, 7 stays stored, the popup opens and the method returns true as it does now.

I considered recording the id only after the pages are closed. That would leave the entry looking unshown while they close, and if closing a page leads to another check, that check would pick the same entry and close everything again. Keeping the record where it is and withdrawing it when the popup does not open avoids this. Another option is to remember the pick and open the popup regardless of the reset, but that overrides whoever cleared it and turns a false result into true. Withdrawing keeps the result callers get and only corrects the bookkeeping.

The withdrawal needs the id after the field has been cleared, so I hold the picked item in a local before closing anything. It has to save again as well, because the pick has already been written out. Clearing m_IsShow also drops an unread signal from an earlier popup; I accept that, since the signal would otherwise announce a popup when this check has opened none. I leave a failure inside OpenUI or Init alone: it still throws with the id stored, and retrying a broken popup on every check would close the player's pages each time.

A test should clear the pick while pages are closing, then expect false from the check, false from IsShow, and false from HasMainMenuUIShow for that id. A second check without the reset should open the popup and return true. A further check with no other unlocked entry should return false, which pins down that an opened popup is still shown only once.

@@ -10,7 +10,8 @@
     {
 
         /// <summary>
-        /// Set when an item is picked and cleared by the first IsShow call.
+        /// Set when an item is picked and cleared by the first IsShow call, or earlier when the
+        /// pick is withdrawn because its popup did not open.
         /// </summary>
         private bool m_IsShow;
         private DYUnlockSystemShowItem m_CurUnlockSystemShowItem;
@@ -28,6 +29,8 @@
         {
             if (Global.gApp.CurBattleScene == null && FindCanShowItem())
             {
+                // Closing the pages may reset the current item, so the pick is remembered here.
+                DYUnlockSystemShowItem pickedItem = m_CurUnlockSystemShowItem;
                 // Standard pages are closed before the popup opens.
                 Global.gApp.gUiMgr.ClossAllUI(DYUIShowType.StandardPage);
                 if(m_CurUnlockSystemShowItem)
@@ -35,8 +38,21 @@
                     (Global.gApp.gUiMgr.OpenUI(DYUICfg.UnlockSystemUI) as UnlockSystemUI).Init(m_CurUnlockSystemShowItem);
                     return true;
                 }
+                // The pick was reset and no popup opens, so it must not count as shown.
+                WithdrawPick(pickedItem);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Undoes what FindCanShowItem recorded for an item whose popup did not open, so that a
+        /// later check can offer it again.
+        /// </summary>
+        private void WithdrawPick(DYUnlockSystemShowItem item)
+        {
+            m_GameData.UnlockSystemShowData.Remove(item.id.ToString());
+            SaveLocalData();
+            m_IsShow = false;
         }
 
         private bool FindCanShowItem()
@@ -51,6 +67,7 @@
                     if (!m_GameData.UnlockSystemShowData.ContainsKey(itemIndex))
                     {
                         m_CurUnlockSystemShowItem = item;
+                        // WithdrawPick takes this back if the pick is reset before the popup opens.
                         m_GameData.UnlockSystemShowData.Add(itemIndex, item.id);
                         SaveLocalData();
                         m_IsShow = true;
